The decoration pager fails with bare NullReferenceExceptions when it is not wired up fully. This happens when no ScrollRectSnap is assigned, or when a panel indicator dot has no Image. A broken indicator also stops the rest of the panel change: soap, accessories and analytics. An index with no matching dot fails silently. Each case should report a clear message naming the problem, and the rest of the pager should keep working.

In Awake the component stores itself as the instance and then goes straight to `this.scrollRectSnap.SelectedItemChanged += PanelChanged`. If the serialized field was never filled in, this throws a NullReferenceException. The message names neither the object nor the missing reference. Start then calls `this.scrollRectSnap.ScrollToIndex` and fails the same way. At least one caller creates the component with `AddComponent<DecorationScrollSnap>()`, and Awake runs during that call, before any field could be set. So a missing ScrollRectSnap is a realistic setup mistake, not a theory.

In Awake I want to check `scrollRectSnap` first, log an error that names the game object and says panel changes cannot be tracked, then disable the component and return. Setting `enabled = false` inside Awake stops Start and Update from running. That means one clear error instead of two obscure exceptions. I leave the instance assignment before the check as it is. `Instance.CurrentPanel` keeps returning 0 for other code, as it does today, which is safer than a null instance for those callers. Throwing a more descriptive exception is the alternative. But Unity would only log it anyway, and Start would still crash afterwards, so logging and disabling is the better fit.

PanelChanged has two weak spots in the indicator loop. First, `GetChild(i).GetComponent<Image>().color` assumes every child has an Image. If child 2 of four lacks one, the loop throws at i = 2. Everything after it is skipped: the soap blow-away, resetting the pet animation, toggling AccessoriesParent, the alpha change and the page-view logging. Even `currentPanel` is already updated by then, so the visible state and the analytics drift apart. With the new lines, that child gets an error that names it, the loop continues, and the rest of the panel change runs as normal. Second, an index that has no matching dot is silent today. With four indicator children and index 4, every dot turns inactive and nothing explains why. The new lines log a warning that states the index and the indicator count, and the loop still colours every dot as before.

Callers will notice two things. Awake no longer throws when ScrollRectSnap is missing, and the component ends up disabled. PanelChanged no longer aborts on an indicator without an Image. Messages go through UnityEngine's Debug with `this` as context, so clicking the log in the editor selects the object. No new import is needed.

A test should pin down these cases. Adding the component to an object without a ScrollRectSnap should produce the error and leave `enabled` false, with no exception. An indicator child without an Image should log an error while the other dots are still recoloured. An index equal to `childCount` should log the warning and leave all dots inactive.

@@ -93,6 +93,13 @@
                 instance = this;
             }
 
+            if (this.scrollRectSnap == null)
+            {
+                Debug.LogError("DecorationScrollSnap on '" + this.gameObject.name + "' has no ScrollRectSnap assigned; panel changes cannot be tracked.", this);
+                this.enabled = false;
+                return;
+            }
+
             this.scrollRectSnap.SelectedItemChanged += PanelChanged;
 
         }
@@ -125,10 +132,23 @@
             this.currentPanel = index;
 
             //Change our little circles to highlight where we are
+            if (index < 0 || index >= this.panelIndicator.childCount)
+            {
+                Debug.LogWarning("DecorationScrollSnap: panel index " + index + " has no indicator (" + this.panelIndicator.childCount + " indicators).", this);
+            }
+
             for (int i = 0; i < panelIndicator.childCount; i++)
             {
+                Transform indicatorChild = this.panelIndicator.GetChild(i);
+                Image indicator = indicatorChild.GetComponent<Image>();
+                if (indicator == null)
+                {
+                    Debug.LogError("DecorationScrollSnap: panel indicator '" + indicatorChild.name + "' has no Image component.", this);
+                    continue;
+                }
+
                 Color color = i == index ? this.panelIndicatorActive : this.panelIndicatorInactive;
-                this.panelIndicator.GetChild(i).GetComponent<Image>().color = color;
+                indicator.color = color;
             }
 
 
